When an AspectSite is built from an OptionsSet, the model takes over the caller's own object as its buffer. Anything the caller later does to that stream therefore also happens to the image. Callers should be able to ask for the image to hold its own independent copy, with their stream's contents and position left as they were. Existing constructor calls must keep behaving as they do today.

Reduce treats an OptionsSet differently from every other stream. If the input is an OptionsSet, that same object is assigned to InsertActivator.ReplaceCommand. Any other stream goes to the else branch, where a new OptionsSet is created for the model. So a caller who passes a FileStream gets a model with its own buffer, while a caller who passes an OptionsSet shares one object with the model. If that caller later rewrites, truncates or repositions the stream, the model's data changes too, and nothing in the constructor lets them avoid this.

Sharing avoids a copy, and some code may depend on the identity of the object, so I keep it as the default. ImageLayout builds its image with new AspectSite(stream), and that call must get exactly what it gets now. I therefore add a second constructor with a copyInput flag and let the existing one chain to it with false. A separate overload is safer than an optional parameter, because assemblies already compiled against the one-argument constructor still find it. The path constructor passes false, since its FileStream is never an OptionsSet and the flag would make no difference there.

The obvious shortcut is to send a copied OptionsSet through the else branch, but that treats the input as a stream to be read from its current position. An OptionsSet that has just been filled usually stands at its end, so reading on from there would yield nothing. The shared path hands over the whole buffer wherever the position is, and the copy should match that. A small CopyBuffer helper remembers the position, rewinds the source, copies everything, and then sets both the source and the copy to the remembered position. The caller's stream is back in place before anything is parsed, so a rejected input does not leave it moved either.

Take an OptionsSet of 71,680 bytes standing at position 0. Today ReplaceCommand is that very object, and it still is when the flag is false. With copyInput true, ReplaceCommand is a different OptionsSet with the same 71,680 bytes at position 0, and overwriting the caller's first byte afterwards no longer reaches the model. If the same stream stands at 71,680 instead, the copy still holds all 71,680 bytes, and both streams stand at 71,680. An empty OptionsSet simply gives an empty copy, which is then handled as the empty original would be.

Tests should pin down that the one-argument constructor still yields the same reference in ReplaceCommand, and that passing true yields a different reference with equal bytes. They should also start from a non-zero position and check that the caller's position is unchanged after construction. The flag has no effect on other stream types, which already get a new OptionsSet, and the comment on the constructor should say so. The comment above the OptionsSet branch also has to change, because it currently says that the same object is always used.

@@ -13,22 +13,42 @@
     public class AspectSite : ImageLayout {
         public AspectSite(string path) {
             using (FileStream fileStream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.None)) {
-                Reduce(fileStream);
+                Reduce(fileStream, false);
             }
         }
 
-        public AspectSite(Stream input) {
-            Reduce(input);
+        public AspectSite(Stream input) : this(input, false) {
         }
 
-        private void Reduce(Stream input) {
+        // With copyInput set, an OptionsSet input is copied instead of becoming the model's buffer,
+        // so the caller may go on changing it. Other streams are always copied, and the flag makes
+        // no difference to them.
+        public AspectSite(Stream input, bool copyInput) {
+            Reduce(input, copyInput);
+        }
+
+        // Copies the whole buffer, wherever its position is. The copy gets the same position, and
+        // the source is put back to it.
+        private static OptionsSet CopyBuffer(OptionsSet source) {
+            long bakPosition = source.Position;
+            OptionsSet copy = new OptionsSet();
+
+            source.Position = 0L;
+            source.CopyTo(copy);
+            source.Position = bakPosition;
+            copy.Position = bakPosition;
+
+            return copy;
+        }
+
+        private void Reduce(Stream input, bool copyInput) {
             InsertActivator = new PcitureLayout();
             InsertActivator[DomainList.cancelMap] = DomainList.rootSyncObject;
 
-            // An OptionsSet input becomes the model's buffer as the same object, and its position
-            // is left as the caller set it.
+            // An OptionsSet input becomes the model's buffer as the same object, unless the caller
+            // asked for a copy. Either way the buffer's position is the one the caller set.
             if (input is OptionsSet termsSelected) {
-                InsertActivator.ReplaceCommand = termsSelected;
+                InsertActivator.ReplaceCommand = copyInput ? CopyBuffer(termsSelected) : termsSelected;
             } else {
                 byte[] buffer = new byte[32 * 1024];
                 InsertActivator.ReplaceCommand = new OptionsSet();
